A recording's name in the gallery tile gets a single line. When it is wider than the tile, the rest is replaced by an ellipsis. Recordings from one series often share a long beginning and differ only at the end, so their tiles show the same text and cannot be told apart by name.

Let a long name continue on a second line, with the picture shrinking to make room. The tile size must stay the same, names that fit on one line must look as they do today, and the picture must never become uselessly small.

DrawForeground reserves a fixed strip for the name. It takes 20 pixels off the height of bounds, insets what is left by 10 pixels for the picture, and later draws the name into a rectangle that is also 20 pixels high. The StringFormat for that text combines StringFormatFlags.NoWrap with StringTrimming.EllipsisCharacter, so a name wider than the tile loses its end, however much the end matters.

For recordings the end often matters most. Names such as a course title followed by a term, a lecture number and a part number are identical for most of their length. Once the common beginning fills the 240 pixels of the tile, the number that separates one recording from the next is exactly what the ellipsis removes. A second line roughly doubles the room and brings most of those endings back.

Removing NoWrap alone does not solve this. The rectangle is 20 pixels high, and two lines of an ordinary user interface font need more than that, so the second line would be cut or dropped. Raising the constant for every tile is no better, because all pictures would then shrink, including those above a short name. The strip has to depend on the name, and the picture has to follow the strip.

I keep CoreSize as it is. ScreenRecorder2GalleryButton returns the same value so that both galleries have equal tiles, and a taller tile here would also change that gallery. The extra height therefore comes from the picture, which has 80 pixels of height today and can give some of them up. The comment on CoreSize should say so, since a reader may otherwise expect the tile to grow with the name.

The decision has to be made before the picture is placed. That moves the TextRenderingHint assignment to the start of the method, because the hint influences glyph widths and the measurement should use the same setting as the drawing. The assignment happens in every call today as well, only later, and the picture contains no text that this method draws, so I expect no visible effect from setting it earlier.

To find out whether a name needs the second line, I measure it with the wrapping format at the real tile width and read the number of filled lines from MeasureString. I prefer this to comparing an unbounded width with the tile width. Line breaking in GDI+ has its own padding and its own rules for spaces, and asking the same engine with the same format avoids a borderline name that is judged one way and drawn another.

The height of the wrapped strip comes from the font: two times Font.GetHeight, rounded up, plus 4 spare pixels. A fixed number would only suit one font size. The spare pixels matter because the wrapping format uses StringFormatFlags.LineLimit, which lays out whole lines only, and a strip of exactly two line heights could lose its second line to rounding. For any usable font, 4 pixels are far too few to admit a third line.

Take a tile 240 pixels wide and 120 high with its top at 0, and a font with a line spacing of 16 pixels. Under the present lines a name that needs two lines is drawn from 98 to 118 as one line with an ellipsis, beneath a picture area of 220 by 80. Under the new lines the strip is 36 pixels high, bounds shrinks to 84, the picture area becomes 220 by 64, and the name is drawn from 82 to 118 on two lines. The strip still ends 2 pixels above the bottom of the tile.

A short name in the same tile fills one line, so the strip stays at 20, the picture area stays at 220 by 80, and the text is drawn from 98 to 118 with the NoWrap format, as it is now. An empty name fills no line and takes the same path. These cases must not change, because most tiles probably belong to them.

A large font needs a limit. With a line spacing of 32 pixels the wrapped strip would take 68 pixels, and after the two insets only 32 would remain for the picture. A thumbnail that small no longer helps anyone to recognise a recording. I therefore allow the second line only if the picture area keeps at least 40 pixels of height. Otherwise the name stays on one line with its ellipsis, which is today's behaviour. In a 120-pixel tile this means that wrapping stops above a line spacing of 28 pixels.

Some names exceed even two lines. They still end with an ellipsis, now on the second line, because the wrapping format keeps StringTrimming.EllipsisCharacter. I considered putting the ellipsis in the middle of the name so that its end always survives. That needs hand-written splitting of the text, and it makes names harder to read for the rarer case, so two lines with the familiar trimming are the better step. A long name without any spaces should still use both lines, since GDI+ breaks a word within itself when the word is wider than the layout.

The one-line and wrapping formats differ only in their flags: alignment, line alignment and trimming are shared. I build both in one small helper, so that measuring and drawing cannot drift apart. The measurement creates and disposes its own StringFormat, and DrawForeground disposes the one it draws with, as it already does. The cost is one additional text measurement whenever a tile is painted, which is small next to scaling the thumbnail with bicubic interpolation.

The placeholder for a recording without a thumbnail needs no special handling. Its square takes its side from the height of the picture area, so it goes from 80 to 64 pixels in the example and stays inside that area. The constructor and the public members keep their signatures, so RecordingsContext creates the buttons exactly as before. The comments that state the fixed 20 pixels, and the fixed start of the strip at 22 pixels above the bottom, become false for wrapped names and have to be corrected.

A test should render tiles into a bitmap with a known font. It should pin that a short name leaves the picture area at 80 pixels of height, that a long name gets two lines and a smaller picture, and that a much longer one still ends with an ellipsis on the second line. It should also use one font just below and one just above the limit, to show that the picture never falls below 40 pixels because of the name. CoreSize should be checked as 240 by 120 in the same place. Exact glyph positions are better left out, because they depend on the installed fonts.

@@ -1,8 +1,10 @@
 /*
  * Draws one gallery tile for a recording: its thumbnail, or a blank square when there is none,
  * with the name centred in a strip beneath and a check mark when the project uses the recording.
- * The tile has the fixed 240 by 120 CoreSize. DrawForeground takes 20 pixels off the bottom for
- * the name and insets the rest by 10 pixels for the picture. The Image getter wraps the
+ * The tile has the fixed 240 by 120 CoreSize. DrawForeground takes the height of the name strip
+ * off the bottom and insets the rest by 10 pixels for the picture. The strip is 20 pixels high for
+ * a name that fits on one line. A longer name gets a strip for two lines and the picture shrinks to
+ * make room, unless too little of the picture would be left. The Image getter wraps the
  * recording's thumbnail on first read and keeps that wrapper, and Dispose releases it. Selecting
  * the tile tells the popup before the base handling runs.
  */
@@ -27,6 +29,27 @@
 
 public sealed class RecordingsGalleryButton : RibbonGalleryButton<RecordingPopupData>
 {
+    /// <summary>
+    /// Height of the name strip when the name stays on one line.
+    /// </summary>
+    private const int SingleLineNameHeight = 20;
+    /// <summary>
+    /// Number of lines a long name may take before it is cut off with an ellipsis.
+    /// </summary>
+    private const int MaxNameLines = 2;
+    /// <summary>
+    /// Spare pixels in the strip of a wrapped name, so that rounding does not cost it the last line.
+    /// </summary>
+    private const int WrappedNamePadding = 4;
+    /// <summary>
+    /// Distance of the picture area from the tile's edges and from the name strip.
+    /// </summary>
+    private const int PictureInset = 10;
+    /// <summary>
+    /// A name is wrapped only if the picture area keeps at least this height.
+    /// </summary>
+    private const int MinPictureHeight = 40;
+
     private readonly IGalleryEvents<RecordingsGalleryButton> popup;
     private string recordingName;
     private SuperToolTip? tooltip;
@@ -66,7 +89,8 @@
 
     /// <summary>
     /// ScreenRecorder2GalleryButton.MeasureCore returns this too, so both galleries use tiles of
-    /// the same size.
+    /// the same size. A name on two lines does not make the tile taller; it takes the extra height
+    /// from the picture instead.
     /// </summary>
     public static System.Drawing.Size CoreSize => new(240, 120);
 
@@ -78,6 +102,34 @@
         return Item.Recording.CalcRecordingLocationToFitArea(area).Size;
     }
 
+    /// <summary>
+    /// Height of the name strip when the name takes MaxNameLines lines in the current font.
+    /// </summary>
+    private int GetWrappedNameHeight(RenderingContext context)
+    {
+        var textHeight = MaxNameLines * Font.GetHeight(context.Graphics);
+        return (int)System.Math.Ceiling(textHeight) + WrappedNamePadding;
+    }
+
+    /// <summary>
+    /// Tells whether the name is to be wrapped in a tile of the given size: it must need more than
+    /// one line, and the picture area must keep its minimum height beside the taller strip.
+    /// </summary>
+    private bool ShouldWrapName(RenderingContext context, int tileWidth, int tileHeight, int wrappedNameHeight)
+    {
+        // With a large font two lines would squeeze the picture too much, so the name then stays on
+        // one line and is trimmed there.
+        var pictureHeight = tileHeight - wrappedNameHeight - 2 * PictureInset;
+        if (pictureHeight < MinPictureHeight)
+            return false;
+
+        // Measured with the format that draws a wrapped name, so that both break lines alike.
+        using var format = CreateNameFormat(true);
+        var layoutArea = new System.Drawing.SizeF(tileWidth, wrappedNameHeight);
+        context.Graphics.MeasureString(Text, Font, layoutArea, format, out _, out var linesFilled);
+        return linesFilled > 1;
+    }
+
     protected override bool OnSelected(ActivateEventArgs e)
     {
         popup?.NotifyItemSelected(this);
@@ -89,11 +141,20 @@
         var g = context.Graphics;
         var bounds = Bounds;
         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-        // With the 240 by 120 CoreSize this leaves 240 by 100 for the picture, and the 10-pixel
-        // inset below makes the picture area 220 by 80.
-        bounds.Height -= 20;
+        // Set before the name is measured, because the hint influences the glyph widths and the
+        // measurement has to match the drawing further down.
+        g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+        var wrappedNameHeight = GetWrappedNameHeight(context);
+        var wrapName = ShouldWrapName(context, bounds.Width, bounds.Height, wrappedNameHeight);
+        var nameHeight = wrapName ? wrappedNameHeight : SingleLineNameHeight;
+
+        // With the 240 by 120 CoreSize a one-line name leaves 240 by 100 for the picture, and the
+        // 10-pixel inset below makes the picture area 220 by 80. A wrapped name leaves the same
+        // width but less height.
+        bounds.Height -= nameHeight;
         var thumbnailBounds = bounds;
-        thumbnailBounds.Inflate(-10, -10);
+        thumbnailBounds.Inflate(-PictureInset, -PictureInset);
 
         // Starts as a square whose side is the picture area's height, fitted into that area. It is
         // the placeholder when there is no image and is replaced by the image's fitted rectangle
@@ -114,20 +175,13 @@
             g.FillRectangle(System.Drawing.Brushes.WhiteSmoke, r);
         }
 
-        // The name strip runs from 22 to 2 pixels above the tile's full bottom, because bounds was
-        // already shortened by 20.
-        var textArea = new Rectangle(bounds.Left, bounds.Bottom - 2, bounds.Width, 20);
-        using var format = new StringFormat
-        {
-            LineAlignment = StringAlignment.Center,
-            Alignment = StringAlignment.Center,
-            Trimming = StringTrimming.EllipsisCharacter,
-            FormatFlags = StringFormatFlags.NoWrap
-        };
+        // The name strip ends 2 pixels above the tile's full bottom, because bounds was already
+        // shortened by nameHeight. For a one-line name it starts 22 pixels above that bottom.
+        var textArea = new Rectangle(bounds.Left, bounds.Bottom - 2, bounds.Width, nameHeight);
+        using var format = CreateNameFormat(wrapName);
 
         var inUse = Item.Recording.UsedByProject;
         var text = Text;
-        g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         g.DrawString(text, Font, System.Drawing.Brushes.Black, textArea, format);
 
         if (inUse)
@@ -137,6 +191,22 @@
             var iconBounds = new RectangleF(bounds.Left + 16f, r.Top + (r.Height - inUseIcon.Height) / 2, inUseIcon.Width, inUseIcon.Height);
             g.DrawImage(inUseIcon, iconBounds);
         }
+    }
+
+    /// <summary>
+    /// Creates the format for the name, centred in its strip and trimmed with an ellipsis. The
+    /// caller disposes it.
+    /// </summary>
+    private static StringFormat CreateNameFormat(bool wrap)
+    {
+        return new StringFormat
+        {
+            LineAlignment = StringAlignment.Center,
+            Alignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            // LineLimit keeps a line that does not fit completely from being drawn in part.
+            FormatFlags = wrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap
+        };
     }
 
     private IMouseCursorShape? Mouse => exFormatterContext.Cursor;
